The variants tests only check the version list once, after exactly two saves. They never show that each save puts a new row on top and moves the "current version" mark off the previous row. Export is only checked after a single save, so a page that always sent the second version zip would still pass. The plain view without a var parameter is never checked either. The tests should cover the list as it grows save by save, export after more than one save from both pages, and the toolbar on the plain view.

Today `VersionsAreListedNewestFirst` imports an LO, saves twice (minor, then major) and reads the list once. It checks three rows in order with their dates, links, summaries and change texts. That single snapshot shows the final state but not how it was reached. The expected change texts already say that only the newest row carries "(current version)" and that the older minor row keeps the plain text "minor changes ". Nothing checks that the mark actually moves. A page that marked the first row it wrote, or that stopped renumbering after the second save, could still produce the snapshot the test expects.

The export test has a similar weakness. Its name promises "the latest version zip", but it saves once and compares the response with `lo + "_v2.zip"`. With only one saved zip on disk, "the latest" and "version two" mean the same thing. A handler that hard-coded the second version, or picked the oldest saved zip, would pass. The test also exports from the version list only in the missing-file case. After the save it exports only from the view, so the variants page's Export button is never shown to send a file.

The toolbar test starts from `action=view&var=1` and checks that Edit keeps `&var=1`. Its comment calls this keeping the var parameter of the version being viewed. The plain view, which is where `Save` itself lands, is never visited by that test. So neither its buttons nor the target of its Edit button is pinned down.

My first step is to pull the row regex out of `VersionsAreListedNewestFirst` into a helper next to `Buttons`. The helper loads `variants.aspx?title=...&action=showvariants` and returns the matches. The pattern is long and easy to get wrong when copied. A second test will need to read the list after every save, so sharing it keeps both tests on the same definition of a row. The first test then calls `Rows(b, lo)` instead of its own `Get` and `Regex.Matches`, with the same URL and pattern as before. Its assertions stay untouched. The `../out` check later in that test keeps its own `Get` and its check for no `<tr>` at all, because that case is about any table row, not rows for this LO.

The new test walks through three saves of different types: minor, major, minor. Before the first save, the list must hold one row linking to `var=1` with "first version created". I do not assert that row's change text. The existing comment only says the imported version has no change text when it is not the newest, and I will not guess how the mark looks on a lone first version. After save n (counting from zero), the list must have n + 2 rows. The top row must link to `var=` n + 2, carry the summary "save " n + 1, start with "minor changes" or "major changes" according to the type, and end with "(current version)". Every row below it must not contain "current version" and must link to the version one lower than the row above. For example, after the second save (the major one) there are three rows. They link to var=3, var=2, var=1, and only the first ends with the mark. Under the old test this intermediate state was never read at all.

For the older rows I deliberately check only that the mark is absent and that the links count down. I do not check exact texts. "minor changes " with its trailing space is established, but the exact text of an older major row is not. Asserting it would be a guess rather than a pin. For the top row, `StartsWith` for the change kind and `EndsWith` for the mark cover both types without assuming the separator between them. The existing "major changes (current version)" still pins that exactly in the first test. At the end I check that zips `_v2` to `_v4` exist under `variants/lo`, matching the naming the export test already relies on for `_v2`.

The export test grows at its end rather than in a separate test. It already has an LO with one save and has read `_v2.zip`. I keep those bytes in a variable and compare the response with them, which is the same check as before. Then I save a second time with a major change and read `_v3.zip`. I assert it differs from the second zip, otherwise the following comparisons could not tell the two apart. Then I export from the view and from the version list. Each time I check the zip content type where needed, the attachment file name `lo + ".zip"` and that the body equals the third zip. Finally I check that `_v2.zip` on disk still holds the same bytes, so a save does not rewrite older versions. With the current lines, an export stuck on version two returns `v2` and still passes. With the new lines, the same export fails at the `Assert.Equal(v3, ...)` after the second save.

In the toolbar test I insert a visit to the plain view right after the `var=1` Edit check. I expect the same four buttons, BtnEdit, BtnVersions, BtnExport and BtnNew, in that order. Clicking Edit should lead to `/LOedit.aspx?title=lo&action=edit` with no var suffix. That is the counterpart of the existing comment: Edit carries over a var only when one is being viewed. The test then goes on exactly as before with its own `Get` of the edit page, so the inserted lines do not disturb the state the later clicks rely on.

The header comment at the top of the file describes what the file checks. It mentions the version list after saves and export of the newest version zip. I extend it to mention that the current-version mark follows each save and that export is checked from both pages. I also change the comment above the regex call in the first test. The capture description now belongs in the helper's doc comment, so the comment at the call site should no longer claim that call does the capturing.

A few edge points. The LO names are "var" plus eight hex digits, so using `lo` unescaped inside the regex is as safe in the helper as it was inline. Summaries like "save 1" contain no characters that HTML encoding changes, so they compare directly against the captured cell text. Each test imports its own uniquely named LO, so the extra saves and zips do not affect the other tests in the shared site collection.

I add no new imports. `MatchCollection` lives in `System.Text.RegularExpressions`, which is already imported, and file access uses `File` and `Path` as before. No existing assertion is dropped or loosened. The first test's checks are unchanged, only reached through the helper, and the export test keeps its original checks on the one-save state before extending it.

@@ -1,6 +1,8 @@
 /*
  * Checks variants.aspx and the toolbar on LOs in the shared site: the version list after saves,
- * which toolbar buttons each page shows and where they lead, and export of the newest version zip.
+ * how each save puts a new row on top and moves the current-version mark to it, which toolbar
+ * buttons each page shows and where they lead, and export of the newest version zip from both the
+ * view and the version list.
  * Save goes through the edit page and expects the redirect back to the view.
  */
 using System;
@@ -37,6 +39,16 @@
 		static string[] Buttons(string html) =>
 			Regex.Matches(html, "name=\"ucToolbar\\$(\\w+)\"").Select(m => m.Groups[1].Value).ToArray();
 
+		/// <summary>
+		/// Loads the version list of the LO and returns its rows, each capturing the date, the link,
+		/// the summary and the change type.
+		/// </summary>
+		static MatchCollection Rows(Browser b, string lo)
+		{
+			b.Get("variants.aspx?title=" + lo + "&action=showvariants");
+			return Regex.Matches(b.Html, "<tr><td>([^<]*)</td><td><a href=\"([^\"]*)\">" + lo + "</a></td><td>([^<]*)</td><td>([^<]*)</td></tr>");
+		}
+
 		[Fact]
 		public void VersionsAreListedNewestFirst()
 		{
@@ -44,9 +56,8 @@
 			string lo = Import(b);
 			Save(b, lo, "small <b>fix</b>", "RadioBtnMinor");
 			Save(b, lo, "new part", "RadioBtnMajor");
-			b.Get("variants.aspx?title=" + lo + "&action=showvariants");
-			// Captures for each row the date, the link, the summary and the change type.
-			var rows = Regex.Matches(b.Html, "<tr><td>([^<]*)</td><td><a href=\"([^\"]*)\">" + lo + "</a></td><td>([^<]*)</td><td>([^<]*)</td></tr>");
+			// One row per version: the date, the link, the summary and the change type.
+			var rows = Rows(b, lo);
 			Assert.Equal(3, rows.Count);
 			// Dates are expected as day/month/year without leading zeros, followed by a space.
 			string today = DateTime.Now.Day + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year + " ";
@@ -72,6 +83,39 @@
 		}
 
 		[Fact]
+		public void EachSaveAddsARowOnTopCarryingTheCurrentMark()
+		{
+			var b = site.NewBrowser();
+			string lo = Import(b);
+			var rows = Rows(b, lo);
+			// Right after import the list holds only the first version.
+			Assert.Equal(1, rows.Count);
+			Assert.Equal("LOedit.aspx?title=" + lo + "&action=view&var=1", rows[0].Groups[2].Value);
+			Assert.Equal("first version created", rows[0].Groups[3].Value);
+			string[] types = { "RadioBtnMinor", "RadioBtnMajor", "RadioBtnMinor" };
+			for (int n = 0; n < types.Length; n++)
+			{
+				Save(b, lo, "save " + (n + 1), types[n]);
+				rows = Rows(b, lo);
+				// Version n + 2 now sits on top and is the only row marked as current.
+				Assert.Equal(n + 2, rows.Count);
+				Assert.Equal("LOedit.aspx?title=" + lo + "&action=view&var=" + (n + 2), rows[0].Groups[2].Value);
+				Assert.Equal("save " + (n + 1), rows[0].Groups[3].Value);
+				Assert.StartsWith(types[n] == "RadioBtnMajor" ? "major changes" : "minor changes", rows[0].Groups[4].Value);
+				Assert.EndsWith("(current version)", rows[0].Groups[4].Value);
+				// The rows below lost the mark and still link to their own versions, counting down.
+				for (int i = 1; i < rows.Count; i++)
+				{
+					Assert.DoesNotContain("current version", rows[i].Groups[4].Value);
+					Assert.Equal("LOedit.aspx?title=" + lo + "&action=view&var=" + (n + 2 - i), rows[i].Groups[2].Value);
+				}
+			}
+			// Every saved version keeps its own zip next to the log.
+			for (int v = 2; v <= 4; v++)
+				Assert.True(File.Exists(Path.Combine(site.Root, "variants", lo, lo + "_v" + v + ".zip")));
+		}
+
+		[Fact]
 		public void ToolbarButtonsFollowTheAction()
 		{
 			var b = site.NewBrowser();
@@ -81,6 +125,11 @@
 			b.Click("ucToolbar$BtnEdit");
 			// Edit keeps the var parameter of the version being viewed.
 			Assert.Equal("/LOedit.aspx?title=" + lo + "&action=edit&var=1", b.Location);
+			// The plain view shows the same buttons, and its Edit leads to the edit page without var.
+			b.Get("LOedit.aspx?title=" + lo + "&action=view");
+			Assert.Equal(new[] { "BtnEdit", "BtnVersions", "BtnExport", "BtnNew" }, Buttons(b.Html));
+			b.Click("ucToolbar$BtnEdit");
+			Assert.Equal("/LOedit.aspx?title=" + lo + "&action=edit", b.Location);
 			b.Get("LOedit.aspx?title=" + lo + "&action=edit");
 			Assert.Equal(new[] { "BtnView", "BtnVersions", "BtnNew" }, Buttons(b.Html));
 			string edit = b.Html;
@@ -114,8 +163,23 @@
 			Assert.Equal("application/zip", b.Response.Content.Headers.ContentType.MediaType);
 			Assert.Equal("attachment", b.Response.Content.Headers.ContentDisposition.DispositionType);
 			Assert.Equal(lo + ".zip", b.Response.Content.Headers.ContentDisposition.FileName);
-			Assert.Equal(File.ReadAllBytes(Path.Combine(site.Root, "variants", lo, lo + "_v2.zip")),
-				b.Response.Content.ReadAsByteArrayAsync().Result);
+			byte[] v2 = File.ReadAllBytes(Path.Combine(site.Root, "variants", lo, lo + "_v2.zip"));
+			Assert.Equal(v2, b.Response.Content.ReadAsByteArrayAsync().Result);
+			// A second save moves export on to the third version zip, whether export starts from the
+			// view or from the version list, and leaves the second zip as it was.
+			Save(b, lo, "edited again", "RadioBtnMajor");
+			byte[] v3 = File.ReadAllBytes(Path.Combine(site.Root, "variants", lo, lo + "_v3.zip"));
+			Assert.NotEqual(v2, v3);
+			b.Get("LOedit.aspx?title=" + lo + "&action=view");
+			b.Click("ucToolbar$BtnExport");
+			Assert.Equal(lo + ".zip", b.Response.Content.Headers.ContentDisposition.FileName);
+			Assert.Equal(v3, b.Response.Content.ReadAsByteArrayAsync().Result);
+			b.Get("variants.aspx?title=" + lo + "&action=showvariants");
+			b.Click("ucToolbar$BtnExport");
+			Assert.Equal("application/zip", b.Response.Content.Headers.ContentType.MediaType);
+			Assert.Equal(lo + ".zip", b.Response.Content.Headers.ContentDisposition.FileName);
+			Assert.Equal(v3, b.Response.Content.ReadAsByteArrayAsync().Result);
+			Assert.Equal(v2, File.ReadAllBytes(Path.Combine(site.Root, "variants", lo, lo + "_v2.zip")));
 		}
 	}
 }
